After typing a search in the task picker, the on-screen keyboard stays open while the user scrolls through the results, hiding the lower part of the list until they dismiss it by hand. Dragging the list should put the keyboard away and take focus off the search field, while leaving the typed text alone. Results refreshing as the user types must not close the keyboard.

The view setup leaves the search box permanently expanded through SetIconifiedByDefault with false, clears its focus so the screen starts quietly, then gives the RecyclerView its adapter and moves on to the refresh layout. Nothing there connects movement of the list to the search field. Once the user taps into the box, the field holds focus and the keyboard stays up however far they scroll. On a picker that is the wrong moment: a finger on the list means the user has finished typing and wants to see rows.

The list already reports what it is doing through scroll state changes, so a scroll listener on the RecyclerView is the natural hook. I want it to act on the dragging state only. OnScrolled would be a worse signal, because it can also run after a layout pass when the visible range changes, and filtered results arriving mid-word could then close the keyboard under someone still typing. A touch listener would fire on plain taps too. Dragging is entered only when a finger really moves the list, which is the intent I am after.

With the values the platform uses, a drag followed by a fling reports 1 for dragging, then 2 for settling, then 0 for idle. At present all three pass without effect on the search box. With the listener, 1 dismisses the keyboard once, and 2 and 0 do nothing. If the user has typed "paint" and drags, the box still reads "paint" afterwards, since dropping focus does not touch the query, so the filter should stay as it was. Without a drag, new rows coming in for "pain" and then "paint" leave the keyboard open.

Hiding the keyboard alone would leave a blinking cursor in a field the user has moved on from, so I pair DismissKeyboard with ClearFocus on the search view, the same call the setup makes to start unfocused. Tapping the box again brings focus and keyboard back. Dragging when the keyboard is already down is harmless, because both calls then have nothing to undo. A pull to refresh also begins as a finger moving on the list, so it probably dismisses the keyboard as well, which suits me; how the refresh layout shares that gesture is worth checking on a device.

I keep the listener as a small private nested class that takes an Action, so it knows only about the drag and the fragment decides what follows. No member that a caller uses changes. A test should pin down that the action runs once for the dragging state and not for settling or idle, and a UI check should confirm that the query text survives a drag and that typing with results updating keeps the keyboard open.

@@ -99,6 +99,9 @@
 			_searchView.ClearFocus();
 			_adapter = new TaskPickerRecyclerAdapter(_taskSelectedSub, _reportingService);
 			recyclerView.SetAdapter(_adapter);
+			// Touching the list to scroll it means typing is over, so the keyboard makes room for
+			// the rows.
+			recyclerView.AddOnScrollListener(new DragStartListener(LeaveSearchField));
 			_refreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refresh_layout);
 			_refreshLayout.SetOnRefreshListener(this);
 			_progressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
@@ -229,6 +232,36 @@
 		public void SetSearchResultsLabelText(string text, bool show)
 		{
 		}
+
+		private void LeaveSearchField()
+		{
+			// Only focus and keyboard go away; the query text stays, so the list remains filtered.
+			Common.Extensions.DismissKeyboard(_searchView, base.Activity);
+			_searchView.ClearFocus();
+		}
+
+		/// <summary>
+		/// Runs an action each time the user starts dragging the list. Settling, idling and data
+		/// changes do not trigger it, so results arriving while the user types are ignored.
+		/// </summary>
+		private class DragStartListener : RecyclerView.OnScrollListener
+		{
+			private readonly Action _onDragStart;
+
+			public DragStartListener(Action onDragStart)
+			{
+				_onDragStart = onDragStart;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+				if (newState == RecyclerView.ScrollStateDragging)
+				{
+					_onDragStart();
+				}
+			}
+		}
 	}
 
 	internal class TaskPickerRecyclerAdapter : PickerAdapterBase<TaskPickerItem>
